Every test that needs an item database waits for the disk again and again while its throwaway file is built from InitiateDB.sql. Building that temporary file should be quick, with the finished database still sound and opened by the app under its usual settings.

NewDB opens a plain connection to a fresh random file and runs the whole of InitiateDB.sql as one command. One command is not one transaction, though: unless the script opens its own, SQLite commits each statement separately, and under its default settings each commit writes a rollback journal and waits for the disk to confirm. Each call gets a new file, so the cost comes back every time, and most database tests here probably go through this helper.

That durability buys nothing, because the file is temporary and a test run that dies with the machine is simply started again. I therefore keep the journal in memory and turn synchronous off on the building connection before the script runs. Wrapping the script in a transaction would also cut the waits, but it fails if the script has a BEGIN of its own or a statement that refuses to run inside one, and that would need checking. The two pragmas do not depend on what the script contains.

Both settings belong to the connection and are not stored in the file, but the provider pools connections by connection string. The test contexts use the same "Data Source=" text, so a pooled connection could carry the relaxed settings into them. Turning pooling off for the build alone closes that connection for real, and whatever opens the file afterwards starts from the defaults.

For a script of ten CREATE TABLE statements with no transaction, the present code makes ten commits that each wait for the disk; with the new settings the ten commits remain but none waits. The schema is the same either way, since the script text and its execution do not change. What deserves pinning is that the relaxed build still leaves a whole file, so ItemDB_FromInitiateDB_ItemsAddedFilteredAndDeleted runs SQLite's integrity check through a separate connection before seeding any rows and expects "ok"; a damaged file gives a description of the fault instead.

@@ -54,10 +54,16 @@
         {
             // Each call gets a fresh random file, so tests never share rows.
             file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
-            using (var conn = new SqliteConnection("Data Source=" + file))
+            // Not pooled: the settings below must end with this connection, so that the app and the
+            // tests open the file with SQLite's defaults.
+            using (var conn = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
             using (var cmd = conn.CreateCommand())
             {
                 conn.Open();
+                // Each statement of the script may commit on its own; a throwaway file need not
+                // survive a crash, so no commit waits for the disk.
+                cmd.CommandText = "PRAGMA journal_mode=MEMORY; PRAGMA synchronous=OFF;";
+                cmd.ExecuteNonQuery();
                 // The whole script runs as one command, creating the schema that the migrations
                 // check below expects to match.
                 cmd.CommandText = File.ReadAllText(AppFile("InitiateDB.sql"));
@@ -82,6 +88,15 @@
         public void ItemDB_FromInitiateDB_ItemsAddedFilteredAndDeleted()
         {
             var h = NewDB(out string file);
+            // NewDB builds the file without waiting for the disk; another connection must still
+            // find it whole.
+            using (var conn = new SqliteConnection("Data Source=" + file))
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = "PRAGMA integrity_check";
+                Assert.Equal("ok", (string)cmd.ExecuteScalar());
+            }
             // The app's model and the script's schema are compared below by GetPendingMigrations,
             // not by this warning, so the warning is turned off.
             var options = new DbContextOptionsBuilder<NTQVContext>().UseSqlite("Data Source=" + file)
